The exchange checks stop at the first unmet condition, so a clerk with several wrong lines on a refund voucher corrects one, retries and only then hears about the next. Starting an exchange on a row, and checking return quantities and amounts across the voucher, should each report all unmet conditions in one warning. Amount mismatches should also give the row number and both totals, since one product can sit on several rows. Very long lists should be cut short with a count of the rest. A failed check may now zero empty quantities on later return rows too. What passes or fails must not change.

The checks in front of an exchange all have the same shape today: test a condition, call DevTips.ShowMsg with one warning, return false. That is simple, but whatever is wrong further along stays hidden until the first problem is fixed. In checkNumAndFee this hurts most, because the loop runs over every return row and leaves on the first bad one. A voucher with four bad rows takes four failed attempts before the clerk has the full picture.

The cause is that deciding and displaying are fused. Each branch shows its own text and ends the method, so nothing can accumulate. I separate the two: the checks put their texts into a List<string> called problems, and one small method, ShowExchangeProblems, shows the list and turns it into the bool. An empty list gives true with no message; anything else gives one warning and false.

The return values matter because other parts of the form use ExchangeConditionCheck and ExchangeExcuteCondition in plain negated if statements. So I keep every signature as it is, and checkNumAndFee still shows its own warning. The alternative of returning the list to the callers would let them do the display, but it would spread the change into code that only needs a yes or no.

In ExchangeConditionCheck the closed-voucher test keeps its immediate return. Advising a clerk to pick another row on a voucher that cannot be exchanged at all would be noise. The list therefore starts just after that test, and the refund-type condition, the return-row condition and the stage and quantity condition feed it in the order in which they run now.

Those last two conditions are not independent. If the selected row is not flagged "th", the answer is to select a different row, and complaining about the stage or quantity of the wrong row would mislead. I therefore make the stage and quantity test apply only when exchangeFlag is "th". The overall verdict is unaffected, since a row without that flag already fails through the earlier condition.

Take source type "6" with a refund_type of "2", and a selected return row whose num is 0. At present only the warning about refund type and process result appears, and after that is corrected the next try fails on the quantity. With the gathered list the first try shows both texts, one per line. When only one of these conditions fails, the clerk reads exactly the wording used now.

For the voucher-wide check, suppose row 1 has num 3 against enableNum 2, and row 2 has num 2 with actualReturnQuantity 3. The present loop reports row 1 and returns, so row 2 is never looked at. The new loop adds the first message, carries on and adds the second. A single row can also contribute two quantity messages, which is right, because they concern different columns.

The amount comparison needs more than gathering. Its present text identifies the line only by product_code, which is tolerable when one message appears at a time. In a list, two return rows of the same product could produce two identical sentences. I put the row number in front, in the same style as the quantity messages, and include both totals. With return rows adding to 80 and exchange rows adding to 70, the clerk sees both figures and knows how far apart they are.

I move that comparison into its own method, FindExchangeFeeProblem, which returns a text or null. The sums keep their meaning: return rows sharing the same cTradeLineId on one side, exchange rows whose cTradeLineId equals this row's id on the other, compared exactly as decimals. A return row with no exchange rows is still skipped. The old skip also tested that the exchange sum was 0, but that sum is always 0 when no row matched, so one flag is enough.

I considered building both totals once in dictionaries instead of scanning the body for each return row. It would cut repeated work, but the scan already runs for every return row of a valid voucher, and vouchers probably hold few lines. A dictionary would also throw on a null key where the present string comparison does not. The gain does not justify altering how blank link values behave.

Counting live rows is written out twice, once in checkNumAndFee and once in checkIsHasExhangeLine: take the body row count and subtract the rows in the deleted view. I put it into GetLiveBodyRowCount so both checks agree on which indexes they examine. I read the Count of the view directly, because copying the view into a DataTable only to count its rows yields the same number.

Continuing past a failure has one side effect worth stating. An empty num on a return row is written back as 0 before the comparisons. Today rows after the first failing one are not reached, so their empty values survive a failed check; now they become 0 as well. That already happens on every return row when the check passes, so I accept it and say so in the comment beside the write.

A voucher in a really bad state could fill the screen, so the warning shows at most ten entries and then a line saying how many more there are. Twelve problems give ten texts and a remainder of 2; exactly ten give no extra line. I join entries with Environment.NewLine. Whether DevTips.ShowMsg lays out several lines well still has to be checked on the form, as does whether the focused row handed to ExchangeConditionCheck is always valid, since its values are now read even when the refund type is wrong.

A test should pin down that a clean voucher returns true without a warning, that two bad rows yield one warning naming both, and that a non-return row gets no stage or quantity text. It should also cover 80 against 80 passing and 80 against 70 failing with the row number and both totals, plus the boundary between ten and eleven problems. Finally, a deleted body row must not count towards the live rows in either check.

@@ -3,7 +3,8 @@
  * unapprove, financial confirm, open, delete, close and exchange-to-return), data reload,
  * wait-dialog handling, and button and edit state driven by head fields. The validation methods
  * read body rows through Voucher and check only the first N indexes, where N is the body row count
- * minus the deleted-view count. Approve, unapprove and exchange-to-return go through
+ * minus the deleted-view count; unmet conditions are gathered and shown in one warning. Approve,
+ * unapprove and exchange-to-return go through
  * CommonActionHttp.PostRefundHandle and then raise EventSaveColRefresfVoucherNotPop so subscribers
  * can refresh. Financial confirm, open, delete and close clear _postErr, set postUrl, call
  * PostData and read _postResult back as a string dictionary. Shared form state includes m_autoid,
@@ -57,6 +58,10 @@
                 return false;
             }
 
+            // A closed voucher cannot be exchanged whatever its rows hold, so that check returns at
+            // once; the conditions below are gathered and shown together.
+            List<string> problems = new List<string>();
+
             // The variable holds the srctype string, not a boolean; only source type "6" adds the
             // refund-type and process-result checks, and every other source type goes straight to
             // the row checks.
@@ -71,8 +76,7 @@
                     refundType != "4"
                     || processResult != "90")
                 {
-                    DevTips.ShowMsg("退款类型为换货、处理结果为线下换新,才允许做换货！", DevTips.MsgType.Warn);
-                    return false;
+                    problems.Add("退款类型为换货、处理结果为线下换新,才允许做换货！");
                 }
             }
 
@@ -83,24 +87,23 @@
             // checkIsHasExhangeLine and checkNumAndFee look for.
             if (exchangeFlag != "th")
             {
-                DevTips.ShowMsg("请选择退货行做换货！", DevTips.MsgType.Warn);
-                return false;
+                problems.Add("请选择退货行做换货！");
             }
 
             // 条件4.退款阶段为售后，退货数量大于0
             double returnQty = PubFuncVoucher.ConvertToDouble(Voucher.GetBodyValue(row, "num")); //退货数量
             string returnStage = Voucher.GetBodyDataTableValue(row, "refund_phase");
             // refund_phase must equal "aftersale" exactly, and the converted quantity must be
-            // strictly positive, so a quantity of 0 is rejected.
-            if (returnStage != "aftersale" || returnQty <= 0)
-            {
-                DevTips.ShowMsg("退款阶段为售后且退货数量大于0,允许换货！", DevTips.MsgType.Warn);
-                return false;
-            }
-
-            // Each failed check shows one warning and returns at once, so the user only ever sees
-            // the first unmet condition.
-            return true;
+            // strictly positive, so a quantity of 0 is rejected. Only a return row is tested: on any
+            // other row the user has to select a different row first, so its stage and quantity say
+            // nothing useful.
+            if (exchangeFlag == "th" && (returnStage != "aftersale" || returnQty <= 0))
+            {
+                problems.Add("退款阶段为售后且退货数量大于0,允许换货！");
+            }
+
+            // All unmet conditions appear in one warning; with none the check passes silently.
+            return ShowExchangeProblems(problems);
         }
 
         /// <summary>
@@ -125,16 +128,10 @@
         private bool checkNumAndFee()
         {
             /*释义：退货数量不应该大于可退数量   （NEN-2041） */
-            int dtCount = Voucher.dtBodyData.Rows.Count;
-            // The deleted view is subtracted from the total, and both loops below then treat
-            // indexes 0 to dtCount-1 as the live rows.
-            DataView dvDeleted = Voucher.GetBodyView_Deleted();
-            if (dvDeleted != null && dvDeleted.Count > 0)
-            {
-                DataTable dtDeleted = new DataTable();
-                dtDeleted = dvDeleted.ToTable();
-                dtCount = dtCount - dtDeleted.Rows.Count;
-            }
+            // Indexes 0 to dtCount-1 are treated as the live rows, here and in the fee check.
+            int dtCount = GetLiveBodyRowCount();
+            // A failing row does not end the loop, so the warning covers the whole voucher.
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < dtCount; i++)
             {
@@ -142,7 +139,8 @@
                 if (Voucher.GetBodyDataTableValue(i, "exchange_lable") == "th")
                 {
                     // An empty quantity is written back as 0 without firing field triggers, so the
-                    // comparisons below and the saved row both see 0 instead of an empty value.
+                    // comparisons below and the saved row both see 0 instead of an empty value. This
+                    // reaches every return row, also those that come after a failing one.
                     if (string.IsNullOrEmpty(Voucher.GetBodyValue(i, "num")))
                     {
                         Voucher.SetBodyValue_NoTrigger(i, "num", 0, ref errInfo);
@@ -152,76 +150,78 @@
                     // fails, and the message gives the 1-based row number i+1.
                     if (PubFuncVoucher.ConvertToDouble(Voucher.GetBodyValue(i, "num")) > PubFuncVoucher.ConvertToDouble(Voucher.GetBodyValue(i, "enableNum")))
                     {
-                        DevTips.ShowMsg("请检查,第【" + (i + 1) + "】行的退货数量不应大于可退数量。", DevTips.MsgType.Warn);
-                        return false;
+                        problems.Add("请检查,第【" + (i + 1) + "】行的退货数量不应大于可退数量。");
                     }
                     // actualReturnQuantity may equal num but not exceed it, so 2 received against
                     // 2 returned passes and 3 against 2 fails.
                     if (PubFuncVoucher.ConvertToDouble(Voucher.GetBodyValue(i, "actualReturnQuantity")) > PubFuncVoucher.ConvertToDouble(Voucher.GetBodyValue(i, "num")))
                     {
-                        DevTips.ShowMsg("请检查,第【" + (i + 1) + "】行的实际收货数量不应大于退货数量。", DevTips.MsgType.Warn);
-                        return false;
-                    }
-
-
-
-                    // key is this return row's id, which exchange rows point at through their
-                    // cTradeLineId; linkKey is this row's own cTradeLineId, which is shared by
-                    // return rows that belong together.
-                    string key = Voucher.GetBodyDataTableValue(i, "id");//退货行id
-                    string linkKey = Voucher.GetBodyDataTableValue(i, "cTradeLineId");//关联ID
-                    decimal hhLinkTotalFee;//分录id=ID的换货行总退款金额
-                    hhLinkTotalFee = 0;
-                    decimal thLinkTotalFee;  //退货行关联的退款总金额
-                    thLinkTotalFee = 0;
-                    bool isNOexchangeFlag = true;
-                    // One pass sums total_fee of every "th" row sharing linkKey (row i included)
-                    // and of every "hh" row whose cTradeLineId equals key; the "th" sum reads
-                    // through GetBodyDataTableValue, the "hh" sum through GetBodyValue.
-                    for (int j = 0; j < dtCount; j++)
+                        problems.Add("请检查,第【" + (i + 1) + "】行的实际收货数量不应大于退货数量。");
+                    }
+
+                    string feeProblem = FindExchangeFeeProblem(i, dtCount);
+                    if (feeProblem != null)
                     {
-                        //退货行
-                        if (Voucher.GetBodyDataTableValue(j, "exchange_lable") == "th")
-                        {
-                            if (linkKey == Voucher.GetBodyDataTableValue(j, "cTradeLineId"))
-                            {
-                                thLinkTotalFee += PubFuncVoucher.ConvertToDecimal(Voucher.GetBodyDataTableValue(j, "total_fee"));
-                            }
-                        }
-                        //换货行
-                        if (Voucher.GetBodyDataTableValue(j, "exchange_lable") == "hh")
-                        {
-                            if (key == Voucher.GetBodyDataTableValue(j, "cTradeLineId"))
-                            {
-                                isNOexchangeFlag = false;
-                                hhLinkTotalFee += PubFuncVoucher.ConvertToDecimal(Voucher.GetBodyValue(j, "total_fee"));
-                            }
-                        }
-                    }
-                    // isNOexchangeFlag stays true only when no "hh" row points at this return row,
-                    // and then the "hh" sum is necessarily 0, so a return row with no exchange
-                    // lines is skipped without a fee check.
-                    if (isNOexchangeFlag && hhLinkTotalFee == 0)
-                        continue;
-
-                    /*不允许存量  考虑以下情况：
-                    1.有换货行，关联同一个退货行，换货总价不等于退款金额
-                    2.无换货行、退款金额为0
-                    3.有换货行、无退款金额
-                    */
-                    if (thLinkTotalFee != hhLinkTotalFee)
-                    {
-                        // The comparison is exact on decimals: for example two "th" rows on one
-                        // cTradeLineId with total_fee 50 and 30 give 80, and linked "hh" rows
-                        // totalling 70 trigger this warning, while 80 passes.
-                        DevTips.ShowMsg("商品编码：" + Voucher.GetBodyValue(i, "product_code") + "所在的退货行的退款申请金额不等于该商品换货行汇总的金额！", DevTips.MsgType.Warn);
-                        return false;
-                    }
-                }
-            }
-            // Returned only after every live "th" row has passed the quantity checks and, where
+                        problems.Add(feeProblem);
+                    }
+                }
+            }
+            // True only when every live "th" row has passed the quantity checks and, where
             // exchange rows exist, the fee check.
-            return true;
+            return ShowExchangeProblems(problems);
+        }
+
+        /// <summary>
+        /// 检查退货行的退款金额与其换货行汇总金额是否一致
+        /// </summary>
+        /// <param name="row">退货行行号</param>
+        /// <param name="dtCount">有效行数</param>
+        /// <returns>不一致时返回提示内容；一致或没有换货行时返回null</returns>
+        private string FindExchangeFeeProblem(int row, int dtCount)
+        {
+            // key is this return row's id, which exchange rows point at through their
+            // cTradeLineId; linkKey is this row's own cTradeLineId, which is shared by
+            // return rows that belong together.
+            string key = Voucher.GetBodyDataTableValue(row, "id");//退货行id
+            string linkKey = Voucher.GetBodyDataTableValue(row, "cTradeLineId");//关联ID
+            decimal hhLinkTotalFee = 0;//分录id=ID的换货行总退款金额
+            decimal thLinkTotalFee = 0;//退货行关联的退款总金额
+            bool hasExchangeLine = false;
+            // One pass sums total_fee of every "th" row sharing linkKey (this row included)
+            // and of every "hh" row whose cTradeLineId equals key; the "th" sum reads
+            // through GetBodyDataTableValue, the "hh" sum through GetBodyValue.
+            for (int j = 0; j < dtCount; j++)
+            {
+                string exchangeFlag = Voucher.GetBodyDataTableValue(j, "exchange_lable");
+                string tradeLineId = Voucher.GetBodyDataTableValue(j, "cTradeLineId");
+                //退货行
+                if (exchangeFlag == "th" && linkKey == tradeLineId)
+                {
+                    thLinkTotalFee += PubFuncVoucher.ConvertToDecimal(Voucher.GetBodyDataTableValue(j, "total_fee"));
+                }
+                //换货行
+                if (exchangeFlag == "hh" && key == tradeLineId)
+                {
+                    hasExchangeLine = true;
+                    hhLinkTotalFee += PubFuncVoucher.ConvertToDecimal(Voucher.GetBodyValue(j, "total_fee"));
+                }
+            }
+
+            // A return row that no "hh" row points at has nothing to compare with.
+            if (!hasExchangeLine) return null;
+
+            /*不允许存量  考虑以下情况：
+            1.有换货行，关联同一个退货行，换货总价不等于退款金额
+            2.有换货行、无退款金额
+            */
+            // The comparison is exact on decimals: for example two "th" rows on one
+            // cTradeLineId with total_fee 50 and 30 give 80, and linked "hh" rows
+            // totalling 70 are reported, while 80 passes.
+            if (thLinkTotalFee == hhLinkTotalFee) return null;
+
+            // The row number tells apart several rows of the same product in one warning.
+            return "请检查,第【" + (row + 1) + "】行,商品编码：" + Voucher.GetBodyValue(row, "product_code")
+                + "所在的退货行的退款申请金额【" + thLinkTotalFee + "】不等于该商品换货行汇总的金额【" + hhLinkTotalFee + "】！";
         }
 
 
@@ -235,25 +235,66 @@
             // Starts false, so an empty body or one with no "hh" row among the live indexes
             // returns false; the loop stops at the first "hh" row found.
             bool flag = false;
+            int dtCount = GetLiveBodyRowCount();
+
+            for (int i = 0; i < dtCount; i++)
+            {
+                if (Voucher.GetBodyDataTableValue(i, "exchange_lable") == "hh")
+                {
+                    flag = true;
+                    break;
+                }
+
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 表体有效行数（总行数减去已删除行数）
+        /// </summary>
+        /// <returns></returns>
+        private int GetLiveBodyRowCount()
+        {
             int dtCount = Voucher.dtBodyData.Rows.Count;
             DataView dvDeleted = Voucher.GetBodyView_Deleted();
-            if (dvDeleted != null && dvDeleted.Count > 0)
-            {
-                DataTable dtDeleted = new DataTable();
-                dtDeleted = dvDeleted.ToTable();
-                dtCount = dtCount - dtDeleted.Rows.Count;
-            }
-
-            for (int i = 0; i < dtCount; i++)
-            {
-                if (Voucher.GetBodyDataTableValue(i, "exchange_lable") == "hh")
-                {
-                    flag = true;
-                    break;
-                }
-
-            }
-            return flag;
+            if (dvDeleted != null)
+            {
+                dtCount = dtCount - dvDeleted.Count;
+            }
+            return dtCount;
+        }
+
+        /// <summary>
+        /// 一次提示中最多列出的问题条数
+        /// </summary>
+        private const int MaxExchangeProblemLines = 10;
+
+        /// <summary>
+        /// 把换货检查发现的问题合并成一次提示
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <returns>没有问题返回true，否则提示并返回false</returns>
+        private bool ShowExchangeProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+
+            StringBuilder sb = new StringBuilder();
+            int shownCount = Math.Min(problems.Count, MaxExchangeProblemLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0) sb.Append(Environment.NewLine);
+                sb.Append(problems[i]);
+            }
+
+            // For example 12 problems list the first 10 and then say that 2 more exist.
+            if (problems.Count > shownCount)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("还有 " + (problems.Count - shownCount) + " 处问题未列出,请先处理以上问题。");
+            }
+
+            DevTips.ShowMsg(sb.ToString(), DevTips.MsgType.Warn);
+            return false;
         }
         #endregion
 
